Swapping furniture only looks after one seated character. If two characters sit on a sofa and the player drags another sofa over it, only the first moves across, and the second stays with the piece that is about to be destroyed. Cancelling is also wrong: a character who sat on the second seat comes back on the first. Everyone seated should move to the new piece, keeping their own seat where it exists and otherwise taking any free one. Cancelling the preview should put each of them back where they sat. Characters the new piece has no room for stay on the old piece, as now.

The fault sits in SwapCharacter. It collects the animation anchors of both pieces, walks the old ones, and offers the first occupied anchor's character to newCharacterAnimationAnchors[0]. Once that offer succeeds, characterPlaced becomes true and every later anchor is skipped. So the method moves at most one character per call, and only ever to the first seat, however many seats the new piece has.

Take an old sofa with character A on anchor 0 and character B on anchor 1, and a new sofa with two free anchors. Under the present lines A goes to new anchor 0, characterPlaced is set, and B is never offered anything although new anchor 1 is empty. The header says that the old piece is destroyed after a drop, so B is left sitting on something about to disappear.

The drop path does not rescue B either. OnDroppedOn calls SwapCharacter again, and if a preview has already moved A, B is now the first occupied anchor. It is offered to new anchor 0, exactly where A sits. Whether the anchor refuses or replaces A is its own business, but neither outcome is what a player wants when the seat beside it is free.

The second case needs only one character. Put A on old anchor 1 and leave anchor 0 empty. The preview sends A to new anchor 0, and RevertFurniturePreview then calls the same method with the pieces reversed, which sends A to old anchor 0. The player has cancelled, yet A has changed seats. The method has no memory of where anyone came from, so fixing the forward loop alone would leave cancelling wrong.

I therefore want two things: a seat assignment that covers every character, and a record of the moves that the revert can read back. For the assignment I try the anchor with the same index first, and only afterwards give the leftover characters any free anchor. With A on 0 and B on 1 this gives 0 and 1 on the new piece, and a lone character on 1 stays on 1 when the new piece has such an anchor. That last result differs from today, where the character always lands on the first anchor, and the task asks for it.

Choosing the nearest seat by world position is tempting, but it depends on both pieces being fully positioned when the method runs and on seats being laid out comparably. The index is already what the present code works with, and it is stable between calls. If a prefab lists its seats in an unusual order, a character takes a different seat but is still seated, which is a mild failure.

The two passes matter when a same-index seat is refused or already occupied. In a single pass, a character who cannot have their own seat might take the one that a later character would have kept. Collecting those characters in waitingAnchors and seating them after everyone else avoids that. It also means that a character on anchor 2 moving to a two-seat piece takes whatever seat is left once anchors 0 and 1 have been dealt with.

For the record I keep a dictionary on the placed piece, from the anchor a character now sits on to the anchor it left. Storing anchors rather than characters means the revert asks the preview anchor who is there at that moment, so a character that has since gone elsewhere is not dragged back. It also leaves alone a character that the dragged piece brought with it, whereas the present reversed call would push that one onto the old furniture. The map belongs to the placed piece because that is the object RevertFurniturePreview is called on.

Reverting follows the same shape: every recorded character is first offered its original anchor, and only those refused look for another free seat on this piece. Then the map is cleared. In the single character example the record is new anchor 1 to old anchor 1, so cancelling gives back exactly the arrangement from before the drag. The solver and the tray hint generator both pair a DRAG_OVER interaction with RevertFurniturePreview, and neither has to change, because the public methods keep their signatures.

The preview may be processed many times while the pointer stays over the same piece, so a repeated call must do no harm. Once the characters have moved, the old anchors should be empty and are skipped, and the record is only added to, never reset, so the original seats survive. If someone is left over because there is no room, later calls find no free anchor and leave them alone, rather than offering them an occupied seat as happens now.

This relies on an anchor's Character becoming null when its character is accepted elsewhere, and being set on the accepting anchor straight away. The second half is already assumed today, since the revert reads Character from the dragged piece to know whom to move back. The first half is probably true as well, but it lives in the anchor component and still has to be checked, because TryMoveCharacter treats any anchor with a character as taken.

Dropping needs one more step. OnDroppedOn still moves anyone not yet transferred, which also covers a drop with no preview before it. Right after that I clear the record, because the swap is now final: a late revert must not pull characters back onto a piece that is being destroyed. OnDestroy clears and nulls the map in the same way as the neighbouring lists, so no references to anchors linger.

Too few seats stays a limitation. With three characters and a two-anchor replacement, the third remains on the old piece, as leftover characters do now. Refusing such a swap would mean changing which furniture counts as acceptable, and that decision also drives highlights and hints, so I do not fold it into this. With no anchors on the new piece nothing moves, as before. Each accepted character goes through ProcessInteraction with DROPPED_ON as the single one did, so whatever that triggers now happens once for every character moved.

A test should seat A and B on anchors 0 and 1, preview a two-seat piece, and expect both on matching anchors, then revert and expect both back where they began. A second should put one character on anchor 1 and check that cancelling returns it there rather than to anchor 0. I would add a repeated preview before the revert, a drop with and without a preview, a new piece with a single seat, and a dragged piece that already carries its own character, who must still be on it after a cancel.

@@ -3,9 +3,10 @@
  * the drag, each acceptable piece in view gets an outline and a raised render queue. Arrows point
  * to acceptable pieces off to the left or right when none are in view. Dragging over a piece
  * previews the swap: the target's renderers are hidden, the dragged piece is shown in its place,
- * and any character is moved across; RevertFurniturePreview undoes this. Dropping reparents the
- * dragged piece, restores its layer and colliders, moves the character and the objects resting on
- * the old piece, notifies listeners and destroys the old piece.
+ * and every character it has a seat for is moved across; RevertFurniturePreview undoes this and
+ * returns each of them to the seat they left. Dropping reparents the dragged piece, restores its
+ * layer and colliders, moves the characters and the objects resting on the old piece, notifies
+ * listeners and destroys the old piece.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     private List<InteractiveObject> m_RemovedInteractiveObjects = new List<InteractiveObject>();
     //this list will be the combination of the Interactive object and the interactive objects held within this
     private List<InteractiveObject> m_AssociatedInteractiveObjects = new List<InteractiveObject>();
+    /// <summary>
+    /// Characters moved off this piece by a preview. The key is the anchor the character sits on
+    /// now, the value is the anchor of this piece that it left.
+    /// </summary>
+    private Dictionary<CharacterAnimationAnchorComponent, CharacterAnimationAnchorComponent> m_PreviewedCharacterAnchors = new Dictionary<CharacterAnimationAnchorComponent, CharacterAnimationAnchorComponent>();
     /// <summary>
     /// One entry per renderer that has a MeshFilter. The highlight service builds outlines from
     /// these.
@@ -96,6 +102,8 @@
         m_AssociatedInteractiveObjects = null;
         m_RemovedInteractiveObjects.Clear();
         m_RemovedInteractiveObjects = null;
+        m_PreviewedCharacterAnchors.Clear();
+        m_PreviewedCharacterAnchors = null;
 
         // Highlights go back to the pool service while it exists; otherwise their objects are
         // destroyed directly. The loops run backwards because they remove items as they go.
@@ -281,7 +289,7 @@
 
     /// <summary>
     /// Undoes OnDragOver: shows this piece again, puts the dragged piece back on the highlight
-    /// layer and moves the character back here.
+    /// layer and returns each character moved by the preview to the anchor it left here.
     /// </summary>
     public void RevertFurniturePreview(FurnitureComponent furnitureComponentFromTray)
     {
@@ -302,7 +310,7 @@
             }
         }
 
-        SwapCharacter(furnitureComponentFromTray, this);
+        RevertCharacterSwap();
     }
 
     public void StartColorLerp()
@@ -417,6 +425,8 @@
         }
 
         SwapCharacter(this, furnitureComponentFromTray);
+        // The swap is final, so a late revert must not pull characters back onto this piece.
+        m_PreviewedCharacterAnchors.Clear();
         // Runs before StartDestruction so that objects resting on the old piece are released and
         // re-registered while it still exists.
         SwapDraggableObjects();
@@ -430,21 +440,91 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves every seated character the target has room for and records the anchor each one left.
+    /// Characters without a free anchor stay where they are.
+    /// </summary>
     private void SwapCharacter(FurnitureComponent fromFurniture, FurnitureComponent toFurniture)
     {
         List<CharacterAnimationAnchorComponent> oldCharacterAnimationAnchors = fromFurniture.InteractiveObject.GetInteractiveComponents<CharacterAnimationAnchorComponent>();
         List<CharacterAnimationAnchorComponent> newCharacterAnimationAnchors = toFurniture.InteractiveObject.GetInteractiveComponents<CharacterAnimationAnchorComponent>();
-        bool characterPlaced = false;
-        // Moves only the first character found, to the target's first anchor. For example, with
-        // two occupied old anchors, only the first one's character is offered. If the target has
-        // no anchors, nothing moves.
+        List<CharacterAnimationAnchorComponent> waitingAnchors = new List<CharacterAnimationAnchorComponent>();
+
+        // Characters keep their seat index where the target has it free.
         for (int i = 0; i < oldCharacterAnimationAnchors.Count; i++)
         {
-            if (!characterPlaced && oldCharacterAnimationAnchors[i].Character != null && newCharacterAnimationAnchors.Count > 0)
-            {
-                characterPlaced = newCharacterAnimationAnchors[0].ProcessInteraction(oldCharacterAnimationAnchors[i].Character, GameEnums.eActionType.DROPPED_ON);
-            }
-        }
+            if (oldCharacterAnimationAnchors[i].Character == null)
+            {
+                continue;
+            }
+
+            if (i < newCharacterAnimationAnchors.Count && TryMoveCharacter(oldCharacterAnimationAnchors[i], newCharacterAnimationAnchors[i]))
+            {
+                fromFurniture.m_PreviewedCharacterAnchors[newCharacterAnimationAnchors[i]] = oldCharacterAnimationAnchors[i];
+            }
+            else
+            {
+                waitingAnchors.Add(oldCharacterAnimationAnchors[i]);
+            }
+        }
+
+        // The others are seated last, so they cannot take a seat that someone else would keep.
+        for (int i = 0; i < waitingAnchors.Count; i++)
+        {
+            CharacterAnimationAnchorComponent takenAnchor = MoveCharacterToAnyAnchor(waitingAnchors[i], newCharacterAnimationAnchors);
+            if (takenAnchor != null)
+            {
+                fromFurniture.m_PreviewedCharacterAnchors[takenAnchor] = waitingAnchors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the characters recorded by SwapCharacter to the anchors of this piece they left.
+    /// </summary>
+    private void RevertCharacterSwap()
+    {
+        List<CharacterAnimationAnchorComponent> waitingAnchors = new List<CharacterAnimationAnchorComponent>();
+        foreach (var previewedAnchor in m_PreviewedCharacterAnchors)
+        {
+            if (!TryMoveCharacter(previewedAnchor.Key, previewedAnchor.Value))
+            {
+                waitingAnchors.Add(previewedAnchor.Key);
+            }
+        }
+        m_PreviewedCharacterAnchors.Clear();
+
+        // Anyone refused by their own seat takes another free one on this piece.
+        List<CharacterAnimationAnchorComponent> ownAnchors = InteractiveObject.GetInteractiveComponents<CharacterAnimationAnchorComponent>();
+        for (int i = 0; i < waitingAnchors.Count; i++)
+        {
+            MoveCharacterToAnyAnchor(waitingAnchors[i], ownAnchors);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first anchor that accepts the character, or null when none does.
+    /// </summary>
+    private CharacterAnimationAnchorComponent MoveCharacterToAnyAnchor(CharacterAnimationAnchorComponent fromAnchor, List<CharacterAnimationAnchorComponent> toAnchors)
+    {
+        for (int i = 0; i < toAnchors.Count; i++)
+        {
+            if (TryMoveCharacter(fromAnchor, toAnchors[i]))
+            {
+                return toAnchors[i];
+            }
+        }
+        return null;
+    }
+
+    private bool TryMoveCharacter(CharacterAnimationAnchorComponent fromAnchor, CharacterAnimationAnchorComponent toAnchor)
+    {
+        // An anchor that already has a character counts as taken.
+        if (fromAnchor == null || toAnchor == null || fromAnchor.Character == null || toAnchor.Character != null)
+        {
+            return false;
+        }
+        return toAnchor.ProcessInteraction(fromAnchor.Character, GameEnums.eActionType.DROPPED_ON);
     }
 
     private void SwapDraggableObjects()
